A planter's section is always cut across a width the code picks itself: the diameter, the leg width, the shorter side, or a flat 1600 mm for a drawn planter. Nobody can ask for a cut along the long side, or give a drawn planter its real width. Let a caller say how wide the cut is, in millimetres, and have the material description state the width used. A width too narrow for the walls and top should be widened until a clear opening remains, and a round planter should keep its diameter. Callers that give no width must get exactly today's result.

The width of the section is settled in one expression at the start of Of. It takes Dia for a round planter, LegW for an L, 1600.0 for a drawn one, and Math.Min of L and Wd for anything else. Since Of takes only the card, that choice is final. The 1600 is the weakest branch, because it is a placeholder that has nothing to do with the outline somebody drew. The shorter side is a sensible default, but it means the long direction of a trough can never be shown.

Two examples show it. A plain planter with L 3000 and Wd 600 gives w = 600, so its outlet, drawn 50 either side of w / 2, runs from 250 to 350 on X. There is no way to get the 3000 cut, where it would sit at 1450 to 1550. A drawn planter gets w = 1600 and an outlet from 750 to 850 whatever its real size. If the caller says 2400, the new lines put w at 2400 and the outlet at 1150 to 1250.

I considered a switch between short and long side, but it would only help shapes where L and Wd describe the cut, and a drawn planter would still be stuck at 1600. A new field on the card would turn a question about one drawing into a property of the planter, and might well reach saved data. A width in millimetres passed alongside the card covers both needs and leaves the card alone.

The existing callers pass only the planter to Of and Words, so those forms have to stay. I keep Of with one argument and let it hand on a cut of 0, and zero or less means the usual choice. I prefer a second overload to an optional parameter because the present signature then survives unchanged for already compiled code too. The usual choice moves into a helper, CutWidth, with the same branches and the same values, so a call without a width resolves to the same w as now.

A free number brings one new hazard: it can be smaller than the walls. With T at 100, a cut of 150 would leave the inner faces crossed over. I therefore hold a given width to at least twice the edge plus 100, where the edge is the wall thickness, plus the overhang when TopT is above zero. The 100 is the width of the outlet box, so an outlet always fits in the opening. With T 100, TopT 50 and Overhang 30, a cut of 200 becomes 360 and the outlet runs from 130 to 230. I apply this only to a width that was given, because clamping the usual one would alter drawings that exist today.

A round planter needs its own rule. A section wider than the diameter cannot exist, and a cut off the centre would pass obliquely through the wall, so the thickness t would no longer be right. CutWidth therefore returns Dia for round before it looks at the given width at all.

The description matters as well. Words gives material, wall thickness, height and soil depth, so two sections of one planter cut at different widths would carry identical text. An overload of Words taking the same cut appends the width, and it asks CutWidth for it instead of repeating the number it was handed. When a narrow cut is widened, or a round planter keeps its diameter, the text then agrees with the drawing. With no width given it returns the plain words. Words2 is about the base and the way water leaves, which the cut does not touch, so it stays as it is.

Tests should pin that Of with a cut of 0 matches Of with the card alone for each of the four shapes, that 2400 on a drawn planter with an outlet puts it at 1150 to 1250, and that the 200 case above widens to 360. One more should check that a round planter ignores the given width, and that the added text names the diameter in that case.

@@ -3,7 +3,8 @@
  * writes two one-line descriptions of how it is built. Of sets its levels by working down from the
  * wall height: soil top, soil bottom, drainage bottom, then a slab or footing below the lower of
  * that and the ground. The walls, coping, soil, fill, fabric, membrane, slab, ground, weeps and
- * outlet are then added in a fixed order.
+ * outlet are then added in a fixed order. Of and Words can also be told how wide the cut is, so a
+ * long side or the true width of a drawn planter can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         /// <summary>From the outer face of the wall on X, in millimetres, ground at zero.</summary>
         public static List<SectionPart> Of(PlanterCard p)
         {
+            return Of(p, 0);
+        }
+
+        /// <summary>
+        /// The same section cut across a given width in millimetres, outer face to outer face.
+        /// Zero or less takes the planter's usual width.
+        /// </summary>
+        public static List<SectionPart> Of(PlanterCard p, double cut)
+        {
             var parts = new List<SectionPart>();
             if (p == null) return parts;
-            // The section width is the diameter for a round planter, the leg width for an L, a
-            // fixed 1600 mm for a drawn one, and otherwise the shorter side.
-            double w = p.Shape == "round" ? p.Dia : p.Shape == "l" ? p.LegW : p.Shape == "drawn" ? 1600.0 : Math.Min(p.L, p.Wd);
+            double w = CutWidth(p, cut);
             double t = Math.Max(1, p.T), h = Math.Max(1, p.H), top = p.TopT, bodyTop = h - top;
             double soilTopY = h - p.SoilTop;
             double soilLow = soilTopY - p.SoilInForce;
@@ -70,6 +78,22 @@
         }
 
         /// <summary>
+        /// The width the section is drawn at. With no cut given it is the diameter for a round
+        /// planter, the leg width for an L, a fixed 1600 mm for a drawn one, and otherwise the
+        /// shorter side.
+        /// </summary>
+        private static double CutWidth(PlanterCard p, double cut)
+        {
+            // A round planter is always cut through its middle, whatever width is asked for.
+            if (p.Shape == "round") return p.Dia;
+            if (!(cut > 0)) return p.Shape == "l" ? p.LegW : p.Shape == "drawn" ? 1600.0 : Math.Min(p.L, p.Wd);
+            // A given cut keeps at least 100 mm clear between the walls and their tops, which is
+            // the width of the outlet.
+            double edge = Math.Max(1, p.T) + (p.TopT > 0 ? Math.Max(0, p.Overhang) : 0);
+            return Math.Max(cut, 2 * edge + 100);
+        }
+
+        /// <summary>
         /// Gives material, wall thickness, height and soil depth, adding the drainage layer only
         /// when DrainD is above zero.
         /// </summary>
@@ -79,6 +103,17 @@
             return SiteVals.Word(PlanterVals.Builds, PlanterVals.BuildWords, p.BuiltOf) + " " + Types.MadeUnits.Box(p.T)
                 + " · " + Types.MadeUnits.Words(p.H) + " high · soil " + Types.MadeUnits.Box(p.SoilInForce)
                 + (p.DrainD > 0 ? " over " + Types.MadeUnits.Box(p.DrainD) + " " + SiteVals.Word(PlanterVals.Drains, PlanterVals.DrainWords, p.Drain).ToLowerInvariant() : "");
+        }
+
+        /// <summary>
+        /// The same words for a section cut across a given width, adding the width it is drawn at
+        /// only when the cut is above zero.
+        /// </summary>
+        public static string Words(PlanterCard p, double cut)
+        {
+            string words = Words(p);
+            if (p == null || !(cut > 0)) return words;
+            return words + " · cut " + Types.MadeUnits.Words(CutWidth(p, cut)) + " wide";
         }
 
         /// <summary>
